A script can let time pass only by a frame count, so whoever writes it has to guess how long a window or message takes to appear. A low guess acts too early, and a high one wastes frames and hides the delay.

Please add a command, `wait N text`, that runs frames until an active Text contains the given text, N frames at most, and reports when it never appears. The text should match what `show` prints, and quotes around it should work as they do for `type`. The unknown-command message should list it. Existing commands keep behaving as they do.

The commands on offer are the ones the unknown-command message names: frames, press, type, show and quit. None of them has a condition. show prints what is on the screen at that moment, and frames probably just runs the count it is given, so a script that needs a message to be up before its next step must carry a guessed number. Today a line such as `wait 300 Ready` falls into the default case and prints "unknown command: wait (frames, press, type, show, quit)", with no frame run on its account.

What the script wants to know is exactly what show already works out: which Texts are enabled and have a non-empty text. So I want the condition to rest on that same selection and not on a second one that could drift away from it. I move the filter into Shown and the line-break replacement into OneLine, and let both show and the new command use them. The printed lines keep their two-space indent, path, colon and text, in the order FindObjectsOfType returns them, so show's output is the same as before.

Matching against the form show prints has a practical reason. Someone writing a script runs show, copies part of a line and waits for it. A Text holding "Level 2", a line break and "Ready" is printed as `Level 2\nReady`, and a script command is a single line, so a raw line break could not be typed at all. With the replaced form, `wait 100 2\nReady` finds it. I match by containment, case-sensitively, because labels often carry a changing number next to the stable words. The path is not part of the match, since only the text says that the message has arrived.

Another way would be to give frames an optional text after its number. I prefer a separate verb: a frames line always means that exactly so much time passes, and a reader should not have to look at the end of the line to learn that it may stop early. Waiting with no limit is not an option either, because a misspelt text would hang a scripted run, so N is required.

The bounds need care. The check comes before each frame, so a text that is already up costs no frames, and `wait 0 Ready` is a pure check. With `wait 3 Ready` and a label that appears during the second frame, the checks after zero and one frames fail, the one after two succeeds, and the third frame never runs. If it never appears, all three frames run, a last check follows, and an InvalidOperationException says "no text Ready after 3 frames". If the game asks to quit meanwhile, the loop ends without that complaint, since the run is over anyway.

The catch after the switch already accepts FormatException and InvalidOperationException, so a bad line or a wait that runs out should be reported like any other command that cannot be done. A missing or empty text gives the usage "wait N text". The number is parsed with NumberStyles.None, so a negative limit is refused and cannot slip past the equality test that ends the loop.

The type command strips one pair of surrounding double quotes from its text. The new command needs the same rule, both for consistency and so that leading or trailing spaces can be given, so I take that rule out into Unquoted. For type nothing changes: `"Ann Lee"` in quotes still becomes Ann Lee, a lone quote is still too short to strip, and a missing text is still the empty string.

The test helpers build Commands over a writer and pass lines one at a time, so new cases fit there easily. They should pin down that a text already shown runs no frames, that the wait stops on the frame where the text appears, that a wait that runs out runs exactly N frames and writes the message, and that a two-line label matches in its printed form. A session writing to TextWriter.Null will not see a failed wait, so such a test still has to assert on the state it expects. Any test that compares the whole unknown-command message needs the new list, which now has wait before quit.

@@ -14,6 +14,9 @@
 //   show                      prints the active scene with the screen's width and height, and the text of every
 //                             active Text with its path, in the order their objects were made (a list's rows in the
 //                             order of Type[N])
+//   wait N text               runs frames until an active Text contains that text (as show prints it, a line break
+//                             as \n), N frames at most; says so when it never does; no frame runs if it is there
+//                             already, and "double quotes" around the text are dropped
 //   quit
 // Type is the newest live component of that type (the window on top); Type[N] is the Nth (from 1) in the order made;
 // a GameObject's Name[N] likewise. Application.Quit ends the run. Lines that are empty or start with # are skipped.
@@ -65,8 +68,9 @@
 					case "press": Press(rest); break;
 					case "type": Type(rest); break;
 					case "show": Show(); break;
+					case "wait": Wait(rest); break;
 					case "quit": return false;
-					default: m_Out.WriteLine("unknown command: " + verb + " (frames, press, type, show, quit)"); break;
+					default: m_Out.WriteLine("unknown command: " + verb + " (frames, press, type, show, wait, quit)"); break;
 				}
 			}
 			catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidOperationException || e is MissingMemberException
@@ -149,8 +153,7 @@
 		public void Type(string args)
 		{
 			int sp = args.IndexOf(' ');
-			string target = sp < 0 ? args : args.Substring(0, sp), text = sp < 0 ? "" : args.Substring(sp + 1);
-			if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"') text = text.Substring(1, text.Length - 2);
+			string target = sp < 0 ? args : args.Substring(0, sp), text = sp < 0 ? "" : Unquoted(args.Substring(sp + 1));
 			System.Type type = TypeOf(target, out string name, out int place);
 			object field = Member(Live(type, place, true), name);
 			if (field is InputField input)
@@ -184,8 +187,34 @@
 		public void Show()
 		{
 			m_Out.WriteLine("scene: " + Application.loadedLevelName + "  screen: " + Screen.width + "x" + Screen.height);
-			foreach (Text t in Object.FindObjectsOfType<Text>())   // in the order their objects were made
-				if (t.enabled && t.text.Length > 0) m_Out.WriteLine("  " + PathOf(t.transform) + ": " + t.text.Replace("\n", "\\n"));
+			foreach (Text t in Shown()) m_Out.WriteLine("  " + PathOf(t.transform) + ": " + OneLine(t));
+		}
+
+		/// <summary>Runs frames until an active Text contains the text of "N text"; an error when none does after N frames.</summary>
+		public void Wait(string args)
+		{
+			int sp = args.IndexOf(' ');
+			string text = sp < 0 ? "" : Unquoted(args.Substring(sp + 1).Trim());
+			if (text.Length == 0) throw new FormatException("wait N text");
+			int most = int.Parse(args.Substring(0, sp), NumberStyles.None, CultureInfo.InvariantCulture);
+			for (int ran = 0; !Engine.QuitRequested; ran++)
+			{
+				if (Shown().Any(t => OneLine(t).Contains(text))) return;
+				if (ran == most) throw new InvalidOperationException("no text " + text + " after " + most + " frames");
+				Engine.Frame();
+			}
+		}
+
+		// every active Text with something to read, in the order their objects were made
+		static IEnumerable<Text> Shown() { return Object.FindObjectsOfType<Text>().Where(t => t.enabled && t.text.Length > 0); }
+
+		// the text on one line, a line break as \n
+		static string OneLine(Text t) { return t.text.Replace("\n", "\\n"); }
+
+		// the text without the "double quotes" around it, if it has them
+		static string Unquoted(string text)
+		{
+			return text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"' ? text.Substring(1, text.Length - 2) : text;
 		}
 
 		// the type named before the last dot of "Type.member" or "Type[N].member" (a full name like Lib.DebugLog works);
